The byte handling in the RSA wrapper is written out the long way. Encrypt and Decrypt each have their own copy of a loop that cuts a byte array into fixed-size blocks, and a two-pass loop that glues the result blocks back together. The hex-string reader repeats the whole nine-character format test instead of reusing the existing one. The hex digit test is a ladder of a dozen if statements. Parsing keeps a byte through a try/catch and a BitConverter round trip. I want this to read plainly and exist once. Every output, accepted input and error must stay exactly as it is today.

Encrypt and Decrypt both do the same chunking work by hand. Each one starts an index at zero and steps it by the block size. It works out the remaining length, clamps it with a separate if, allocates an array, copies into it with Array.Copy and adds it to a list. The only differences are the source array and the block size: PLAIN_BLOCK_SIZE on the way in and ENC_BLOCK_SIZE on the way out. After the RSA calls, each method rebuilds one array from the list. It sums the lengths in one foreach, allocates, then walks the list again with CopyTo and a running position. That is about twenty-five lines per method to say "split" and "concatenate".

I want one small private static helper that returns the consecutive pieces of an array. Each piece is blockSize bytes, except that the last may be shorter. Math.Min replaces the clamp-by-if. The loop bounds stay the same: start at zero, step by the block size, stop once the index reaches the length. Both methods call this helper.

For joining, the file already imports System.Linq, and SelectMany over a list of byte arrays followed by ToArray says exactly what is meant. In Encrypt I can go one step further. The foreach that encrypts each block into a second list becomes a SelectMany that calls csp.Encrypt on each block. Because ToArray runs right away, the provider is still inside its using block when every block is encrypted.

In Decrypt I keep the per-block loop as it stands. Each block first tries OAEP, and if that throws it falls back to PKCS#1 v1.5. That try/catch would be clumsy inside a lambda and is clearer as it is. Only the split before it and the join after it change, so enc_blocks now comes from the helper, and decryptedData becomes the SelectMany of dec_blocks.

Take the example that is already in the comments: a 200-byte plaintext with a 2048-bit key, so PLAIN_BLOCK_SIZE is 115. Today the loop yields a 115-byte block at index 0 and an 85-byte block at index 115, and stops at 230. The helper yields Math.Min(115, 200) = 115 and then Math.Min(115, 85) = 85, and stops at the same point. Each block encrypts to 256 bytes, so both versions return 512 bytes in the same order. Going back, Decrypt with ENC_BLOCK_SIZE 256 splits those 512 bytes into two 256-byte blocks either way.

The empty cases need care. An empty plaintext gives a zero-length data array, so the helper returns an empty list, just as the loop added nothing. The existing Count == 0 check then adds the empty array, and one full ciphertext block still comes out. I only drop the words "in the loop" from that comment, because the loop now lives in the helper.

An empty byte array passed to Decrypt gives no blocks and an empty decryptedData. That decodes to an empty string, the same as today.

The hex side has three smaller problems. First, IsHexDigit spends six if/return pairs on the letters a to f in both cases. A single expression says the same thing: char.IsDigit(c), or c from 'a' to 'f', or c from 'A' to 'F'. I deliberately keep char.IsDigit rather than switching to an ASCII-only test such as Uri.IsHexDigit. char.IsDigit also accepts non-ASCII decimal digits. Narrowing it would send a few odd strings down the Base64 path, where today they take the hex path. Keeping it means the answer is identical for every char.

Second, IsOldStringFormat checks nine positions in a single condition. I'll state the rule once instead: the string is longer than 10 characters, followed by three groups of two hex digits, each followed by a dash. A loop over start positions 0, 3 and 6 tests s[pos] and s[pos + 1] as hex digits and s[pos + 2] as '-'. That covers exactly indices 0 to 8 with the same expectations as the current chain. The early return true for null and the false result for strings of 10 characters or fewer stay as they are.

Third, byte_array_from_string copies that whole nine-position condition again. It should simply ask IsOldStringFormat. The one difference between the two conditions is null. IsOldStringFormat answers true for null, while the copied condition throws on s.Length. With the shared test, a null string passes the test and then throws NullReferenceException at s.Split. Callers get the same exception type as before, just one line later, so nothing that handles it changes.

The per-part parse uses int.Parse inside a try with an empty catch, then takes BitConverter.GetBytes(val)[0] to get the low byte. int.TryParse with NumberStyles.HexNumber and the current NumberFormatInfo expresses this without exceptions for control flow. On failure it leaves the slot at zero, as the empty catch did. That covers both format failures, such as an empty part from a doubled dash, and overflow from a part with more than eight hex digits.

For the byte, unchecked((byte)val) gives the low eight bits directly. That is what index 0 of a little-endian GetBytes result holds on the platforms this runs on. The unchecked keyword makes sure a project-wide checked setting cannot turn a value above 255 into an exception. For example, "0A-1B-2C-FF" gives 10, 27, 44 and 255 both before and after. "0A-1B-2C-1FF" parses 0x1FF = 511, and both versions keep 255. "0A-1B-2C-ZZ" leaves the last byte at 0 in both. The existing comment on that block describes this behaviour and stays true.

Nothing public changes. Encrypt, EncryptS, Decrypt, DecryptS, the signature methods and the two format converters keep their signatures and their outputs. Ciphertext and signature strings keep their format, so stored values and whatever the server verifies are unaffected. Callers such as the installer that posts EncryptS output, and the host that signs requests with CreateSignature, therefore see strings in the same format.

A test should pin these down. Encrypt then Decrypt should round-trip for the empty string, for a string shorter than one block, and for one that exactly fills two blocks. A 2048-bit key must give 256 and 512 bytes of ciphertext in those cases. byte_array_from_string, reached through ConvertStringFormatToNewStringFormat, should return the same bytes as before for the hex examples above and for a plain Base64 string.

@@ -154,6 +154,22 @@
 		}
 
 
+		/// <summary>
+		/// Cuts data into consecutive pieces of blockSize bytes, where only the last piece may be
+		/// shorter. Empty data gives an empty list.
+		/// </summary>
+		private static List<byte[]> SplitIntoBlocks(byte[] data, int blockSize)
+		{
+			List<byte[]> blocks = new List<byte[]>();
+			for (int i = 0; i < data.Length; i += blockSize)
+			{
+				byte[] entry = new byte[Math.Min(blockSize, data.Length - i)];
+				Array.Copy(data, i, entry, 0, entry.Length);
+				blocks.Add(entry);
+			}
+			return blocks;
+		}
+
 		public byte[] Encrypt(string plain_text, string PublicKey)
 		{
 			if(	PublicKey == null
@@ -176,49 +192,18 @@
 				// bytes is split into blocks of 115 and 85 bytes.
 				int PLAIN_BLOCK_SIZE = BlockSizes[keySizeInBits].PLAIN_BLOCK_SIZE;
 
-				List<byte[]> plain_blocks = new List<byte[]>();
-				List<byte[]> enc_blocks = new List<byte[]>();
-
-				for (int i = 0; i < data.Length; i += PLAIN_BLOCK_SIZE)
-				{
-					int blockSize = data.Length - i;
-					if(blockSize > PLAIN_BLOCK_SIZE)
-					{
-						blockSize = PLAIN_BLOCK_SIZE;
-                    }
-					byte[] entry = new byte[blockSize];
-					Array.Copy(data, i, entry, 0, blockSize);
-					plain_blocks.Add(entry);
-                }
-				// Empty input produces no blocks in the loop, so one empty block is encrypted and
+				List<byte[]> plain_blocks = SplitIntoBlocks(data, PLAIN_BLOCK_SIZE);
+				// Empty input produces no blocks, so one empty block is encrypted and
 				// the result is still one full ciphertext block.
 				if(plain_blocks.Count == 0)
 				{
 					plain_blocks.Add(data);
                 }
 
-				foreach(var entry in plain_blocks)
-				{
-					// Uses OAEP padding. Each block yields exactly ENC_BLOCK_SIZE bytes, for
-					// example 256 for 2048 bits, so the 200-byte example gives 512 bytes.
-					var enc = csp.Encrypt(entry, true);
-					enc_blocks.Add(enc);
-                }
-
-				int total_length = 0;
-				foreach(var entry in enc_blocks)
-				{
-					total_length += entry.Length;
-				}
-				byte[] full_enc = new byte[total_length];
-				int currentPos = 0;
-				foreach (var entry in enc_blocks)
-				{
-					entry.CopyTo(full_enc, currentPos);
-					currentPos += entry.Length;
-                }
-
-				return full_enc;
+				// Uses OAEP padding. Each block yields exactly ENC_BLOCK_SIZE bytes, for
+				// example 256 for 2048 bits, so the 200-byte example gives 512 bytes. The
+				// ciphertext blocks are joined in order.
+				return plain_blocks.SelectMany(entry => csp.Encrypt(entry, true)).ToArray();
 			}
 		}
 
@@ -308,22 +293,11 @@
 					int ENC_BLOCK_SIZE = BlockSizes[keySizeInBits].ENC_BLOCK_SIZE;
 
 
-					List<byte[]> enc_blocks = new List<byte[]>();
 					List<byte[]> dec_blocks = new List<byte[]>();
 
 					// Splits at the fixed ciphertext size used by Encrypt, so a 512-byte input
 					// with a 2048-bit key yields two 256-byte blocks.
-					for (int i = 0; i < encryptedData.Length; i += ENC_BLOCK_SIZE)
-					{
-						int blockSize = encryptedData.Length - i;
-						if (blockSize > ENC_BLOCK_SIZE)
-						{
-							blockSize = ENC_BLOCK_SIZE;
-						}
-						byte[] entry = new byte[blockSize];
-						Array.Copy(encryptedData, i, entry, 0, blockSize);
-						enc_blocks.Add(entry);
-					}
+					List<byte[]> enc_blocks = SplitIntoBlocks(encryptedData, ENC_BLOCK_SIZE);
 
 					foreach (var enc_block in enc_blocks)
 					{
@@ -341,18 +315,7 @@
 						dec_blocks.Add(dec);
 					}
 
-					int total_length = 0;
-					foreach (var entry in dec_blocks)
-					{
-						total_length += entry.Length;
-					}
-					decryptedData = new byte[total_length];
-					int currentPos = 0;
-					foreach (var entry in dec_blocks)
-					{
-						entry.CopyTo(decryptedData, currentPos);
-						currentPos += entry.Length;
-					}
+					decryptedData = dec_blocks.SelectMany(entry => entry).ToArray();
 
 				}
 
@@ -373,21 +336,7 @@
 
 		private static bool IsHexDigit(char c)
 		{
-			if (char.IsDigit(c))
-				return true;
-			if (c == 'a' || c == 'A')
-				return true;
-			if (c == 'b' || c == 'B')
-				return true;
-			if (c == 'c' || c == 'C')
-				return true;
-			if (c == 'd' || c == 'D')
-				return true;
-			if (c == 'e' || c == 'E')
-				return true;
-			if (c == 'f' || c == 'F')
-				return true;
-			return false;
+			return char.IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
 		}
 
 		/// <summary>
@@ -398,34 +347,20 @@
 		{
 			if (s == null)
 				return true;
-			if (s.Length > 10
-			&& IsHexDigit(s[0])
-			&& IsHexDigit(s[1])
-			&& s[2] == '-'
-			&& IsHexDigit(s[3])
-			&& IsHexDigit(s[4])
-			&& s[5] == '-'
-			&& IsHexDigit(s[6])
-			&& IsHexDigit(s[7])
-			&& s[8] == '-'
-			)
-				return true;
-			return false;
+			if (s.Length <= 10)
+				return false;
+			// Three groups of two hex digits, each followed by a dash, as in "0A-1B-2C-".
+			for (int pos = 0; pos < 9; pos += 3)
+			{
+				if (!IsHexDigit(s[pos]) || !IsHexDigit(s[pos + 1]) || s[pos + 2] != '-')
+					return false;
+			}
+			return true;
 		}
 
 		private static byte[] byte_array_from_string(string s)
 		{
-			if (s.Length > 10
-			&& IsHexDigit(s[0])
-			&& IsHexDigit(s[1])
-			&& s[2] == '-'
-			&& IsHexDigit(s[3])
-			&& IsHexDigit(s[4])
-			&& s[5] == '-'
-			&& IsHexDigit(s[6])
-			&& IsHexDigit(s[7])
-			&& s[8] == '-'
-			)
+			if (IsOldStringFormat(s))
 			{
 				// Each dash-separated part is parsed as hex and its lowest byte is kept, and a
 				// part that fails to parse leaves zero at that position. Example: "0A-1B-2C-FF"
@@ -434,14 +369,10 @@
 				byte[] arr = new byte[tmp.Length];
 				for (int i = 0; i < tmp.Length; i++)
 				{
-					try
+					int val;
+					if (int.TryParse(tmp[i], System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.CurrentInfo, out val))
 					{
-						int val = int.Parse(tmp[i], System.Globalization.NumberStyles.HexNumber);
-						arr[i] = BitConverter.GetBytes(val)[0];
-					}
-					catch (Exception)
-					{
-						// do nothing.
+						arr[i] = unchecked((byte)val);
 					}
 				}
 				return arr;
